The race placing is not computed consistently. While sorting the minimap entries, every car's distance is measured against the finish flag of whichever entry happens to sit first in the list at that moment, and that entry changes as soon as a swap moves it. If the entries do not all share one flag, the ranking depends on the order left over from the previous frame, and a swap partway through the sort can change the yardstick for the rest of the pass. The placing should come from one fixed reference per frame, preferably this car's own finish flag.

Each frame, SortminimapPosByDistance orders minimapPos with an adjacent-swap sort. Every time it compares neighbours it computes two squared distances, and both are measured against minimapPos[0].finishFlag.position. The sort swaps entries in place, and a swap at i = 0 puts a different MiniMap at the front. From then on, comparisons use that entry's finishFlag. Nothing in the loop fixes which flag counts as "the" finish.

When every MiniMap under cam points at the same flag object, this makes no difference, and that is probably the usual scene setup. Still, each entry carries its own finishFlag reference, so the code has no guarantee. Once the flags differ, the result depends on the input order, and the input order is the previous frame's result. Take two entries A and B, where A's flag is at the origin and B's flag is at x = 100. Car A is at x = 10 and car B is at x = 90. If the list starts as [A, B], both cars are measured from A's flag. That gives 100 for A and 8100 for B, so nothing swaps and A comes first. If the list starts as [B, A], both are measured from B's flag. That gives 100 for B and 8100 for A, so again nothing swaps, and now B comes first. The same positions on the track produce two different rankings, and the placing shown to the player sticks to whatever order happened to come first.

There is a worse case. With three or more entries, a swap at the front changes the reference while the sort restarts from i = -1. A pair that was in order under one flag can be out of order under the next. A restart-on-swap loop only ends once a full pass makes no swap, so a reference that keeps changing does not even give a clear promise that the sort finishes.

The fix has two parts. First, pick one reference per frame before any swapping starts. Second, compute each entry's squared distance exactly once against it. Choosing the reference is the real decision. Update already treats this car's own entry as the one that matters: it searches minimapPos for the entry whose car.transform equals transform, and only that index becomes position. So the natural yardstick is that entry's finishFlag. This car's placing is then "how close everyone is to the finish line this car is racing to". If this car has no entry, the first entry's flag is used as it stands at the start of the sort. That matches what the code does today for the first comparison, but it stays fixed for the rest of the sort.

I could keep the current loop and only hoist the flag position into a local before the loop. That alone removes the moving reference. But the loop would still recompute both squared lengths on every comparison, and with restarts it repeats the same subtractions many times. Storing the distances in a list parallel to minimapPos and swapping them along with the entries costs almost nothing. It also makes it obvious that the sort key cannot change during the sort. I am keeping the same adjacent-swap, restart-from-front algorithm and the strict b < a test. Equal distances therefore keep their current relative order, just as they do now, and the worked example in the doc comment still holds word for word.

The parallel list is a field next to minimapPos, not a local, so a new list is not allocated every frame. Start already rebuilds minimapPos with a fresh list before filling it. I will set up the distance list there too, sized to the number of entries, so both collections are created in the same place. Each sort clears the distance list and fills it again in the current minimapPos order, so the two lists line up by index before the first comparison. Every swap then exchanges both the entries and their two distances.

Edge cases. With zero or one entry the present loop never runs, because minimapPos.Count - 1 is at most zero. I return early in that case, before looking up any flag, so nothing new is read when there is nothing to sort. The lookup for the reference flag runs the same comparison Update uses, car.transform against transform. If an entry has no finishFlag, reading .position still fails the same way it does today. I am not adding a silent guard that would hide a broken scene. The Update loop, the text writing, the scale pop and the sound timer stay exactly as they are. Only the order fed into them becomes well-defined.

Checking the example again under the new lines: this car is A, and its entry's flag is at the origin. Whether the list arrives as [A, B] or [B, A], both cars are measured from the origin, giving A 100 and B 8100. The sort settles on [A, B] either way, and A's position is 1. On B's own PositioningScript the reference is B's flag at x = 100. Measured from there, B is at 100 and A at 8100, so B reads 1 from its own point of view. Each car's placing is now a function of positions alone. When all entries share one flag, which is probably the common case, the distances equal what the current code computes, so the order and the displayed placings do not change.

Callers are not affected. SelectCar only switches the component on. The race test scene adds the component and sets cam and positionText, so the public fields stay as they are. The new members are private. The sort method keeps its name and signature, and the example in its doc comment is still correct. I am extending the comment to state that distances are taken once against a single flag, and adding a field comment that describes the new parallel list.

A test in the race scene should build two or more MiniMap entries whose finishFlag references point at different transforms. It should run Update with the list in one order, then again with the entries reversed, and assert that position is the same both times. A second case should give all entries the same flag, for example distances 9, 4 and 1, and assert that the car at distance 1 reads position 1, exactly as before.

@@ -24,12 +24,18 @@
 	/// frame.
 	/// </summary>
 	List<MiniMap> minimapPos = new List<MiniMap>();
+	/// <summary>
+	/// Squared distance of each minimapPos entry to the reference finish flag, filled at the start
+	/// of every sort and swapped together with minimapPos so both stay aligned by index.
+	/// </summary>
+	List<float> minimapDist = new List<float>();
 	float time = 3.0f;
 
 	// Use this for initialization
 	void Start () {
 		minimapPos = new List<MiniMap>();
 		minimapPos.AddRange(cam.GetComponentsInChildren<MiniMap>());
+		minimapDist = new List<float>(minimapPos.Count);
 
 		positionTextChild = positionText.transform.GetChild(0).GetComponent<TextMesh>();
 	}//Start
@@ -78,24 +84,49 @@
 	/// Adjacent-swap sort that restarts from the front after every swap and ends after a pass with
 	/// no swap; i = -1 becomes 0 on the loop's increment. Example: distances 9, 4, 1 become 4, 9,
 	/// 1, then 4, 1, 9, then 1, 4, 9. Squared lengths give the same order as real distances without
-	/// a square root.
+	/// a square root. All distances are measured once, before any swap, against a single finish
+	/// flag, so swapping entries cannot change what they are compared by.
 	/// </summary>
 	void SortminimapPosByDistance()
 	{
+		if(minimapPos.Count < 2)
+			return;
+		Vector3 flagPosition = FindReferenceFinishPosition();
+		minimapDist.Clear();
+		for(int i = 0;i<minimapPos.Count;i++)
+		{
+			minimapDist.Add((minimapPos[i].car.transform.position - flagPosition).sqrMagnitude);
+		}
 		for(int i = 0;i<minimapPos.Count-1;i++)
 		{
-			// Every entry is measured against the finish flag of whichever entry is currently
-			// first in the list.
-			float a = (minimapPos[i].car.transform.position - minimapPos[0].finishFlag.position).sqrMagnitude;		
-			float b = (minimapPos[i+1].car.transform.position - minimapPos[0].finishFlag.position).sqrMagnitude;
+			float a = minimapDist[i];
+			float b = minimapDist[i+1];
 			if(b < a)
 			{
 				MiniMap tempGameObj = minimapPos[i];
 				minimapPos[i] = minimapPos[i+1];
 				minimapPos[i+1] = tempGameObj;
+				minimapDist[i] = b;
+				minimapDist[i+1] = a;
 				i = -1;
 				
 			}
 		}
 	}//sortMinimapPosByDistance
+	
+	/// <summary>
+	/// Position of this car's own finish flag, taken from its entry in minimapPos. When this car has
+	/// no entry, the flag of the entry that is first before sorting is used instead.
+	/// </summary>
+	Vector3 FindReferenceFinishPosition()
+	{
+		for(int i = 0;i<minimapPos.Count;i++)
+		{
+			if(minimapPos[i].car.transform == transform)
+			{
+				return minimapPos[i].finishFlag.position;
+			}
+		}
+		return minimapPos[0].finishFlag.position;
+	}//FindReferenceFinishPosition
 }//PositioningScript
